The sort box can change a channel list's order by itself. If the stored sort type is not among those offered, or the shown caption matches none of them, reading the box yields source order, and the user's setting is lost. An unrecognised caption should leave the stored sort type in force. An untouched box should always give that type back, even when another type shares its caption.

GetUIMode takes the text from the box, compares it with the caption of each entry in modes, and returns the first match. If nothing matches, it returns ESortType.ByOriginalOrder. That treats a failed lookup as though the user had picked source order. The caller gets an ordinary sort type and has no way to tell the two apart, so if it writes the result back, as it probably does, the earlier setting is overwritten.

The failure doesn't need odd input. The comment on _Tree says the tree parameters supply the shown value, while a separately passed tree selects which modes are offered. Nothing in that arrangement makes the stored type a member of the offered set. Suppose the parameters hold ByNumber and modes has no ByNumber. The box shows the caption for ByNumber, the loop finds no entry with that caption, and the result is ByOriginalOrder although the user touched nothing. With the new logic the shown text equals the caption of the stored type, so ByNumber comes back.

I want the stored type to be the answer in two situations. The first is when the box still shows its caption, and I test that before the loop rather than after it. The order matters if two types ever end up with the same caption, for instance through a translation: with Name ahead of ByTime in modes, ByTime stored and both captions equal, the present loop returns Name for an untouched box, while the early test returns ByTime. The cost is that picking the other type with that same caption also yields the stored one. Text alone can't separate the two, and keeping the setting is the safer reading. The second situation is a caption that matches nothing at all, such as an empty string when no type has an empty caption. With Name stored, that gives ByOriginalOrder today and will give Name.

Throwing on an unmatched caption would be another way to stop hiding the failure, but it would turn a recoverable mismatch in a settings box into a broken dialog, and callers that receive a value today would have to handle an exception. Adding the stored type to modes would also make the lookup succeed, but it would change the choices the user is offered, which isn't the problem here. Falling back to the stored type needs neither, and the method's signature stays as it is. A genuine choice with a distinct caption still goes through the same loop and gives the same type as before.

The comment on _Tree has to change too, since the parameters will serve as the fallback as well as the shown value. Tests should pin down four cases: a stored type outside the offered modes with the box untouched, a caption that matches nothing, a shared caption where the stored type comes second in modes, and an ordinary change from one offered type to another. When the stored type is already ByOriginalOrder, an unmatched caption still gives ByOriginalOrder, so that value alone would not prove the new fallback.

@@ -53,8 +53,9 @@
 		private ESortType[] modes;
 
 		/// <summary>
-		/// Read for the shown value. The tree passed separately only selects which set of modes is
-		/// offered.
+		/// Read for the shown value, and by GetUIMode as the sort type to keep when the box gives no
+		/// other valid choice. The tree passed separately only selects which set of modes is offered,
+		/// so the stored sort type can lie outside that set.
 		/// </summary>
 		private ChListTreeParameters _Tree;
 
@@ -86,9 +87,20 @@
 			return Loc.g.GetString("Sort By");
 		}
 
+		/// <summary>
+		/// Returns the sort type chosen in the box. The stored sort type is returned when its caption
+		/// is still shown, and also when the shown caption matches none of the offered modes.
+		/// </summary>
 		public ESortType GetUIMode()
 		{
 			string valueFromUI = GetValueFromUI();
+			ESortType storedMode = _Tree.m_SortType;
+			// Tested before the offered modes: the stored type may be missing from them, or share its
+			// caption with an earlier one, and an untouched box must not change the sort order.
+			if (GetModeCaption(storedMode) == valueFromUI)
+			{
+				return storedMode;
+			}
 			ESortType[] array = modes;
 			foreach (ESortType m in array)
 			{
@@ -97,8 +109,8 @@
 					return m;
 				}
 			}
-			// A caption that matches no mode falls back to source order.
-			return ESortType.ByOriginalOrder;
+			// A caption that matches no mode is not a choice, so the stored sort type stays in force.
+			return storedMode;
 		}
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
